The planet and starbase calculator boxes are hard to follow. In the production calculator, the editable upkeep numbers have no caption saying what they are, and the field caption is plain text that doesn't stand out. Neither calculator says that a changed number only counts once Calculate is pressed, or that a starbase's field choice takes effect by itself. The upkeep calculator also writes its required amounts as bare numbers, while the production calculator uses the price format. Please caption the input groups clearly, add short usage hints and format amounts alike, leaving the calculations and stored raw values alone.

The calculators work, but they leave the reader to guess. In the production form the loop over Upkeep.Resources begins right after a hidden input is added, and nothing is put in front of the visible inputs. Someone opening the page meets a run of editable numbers with no word on whether they are stock, consumption or output. The code knows they are upkeep; the page never says so.

The other input group on that form, the starbase field choice, does have a caption, "Located on field:", but it is a cHtmlText with only its Text set. I don't want to give the upkeep inputs a caption in a second style, so both should go through one small helper, RenderCalcLabel, which writes bold light yellow text ending in a line break. The wording of the field caption stays as it is; only its look changes. I prefer this to an H4 headline, because these captions divide up the inputs and a headline would give them the same weight as a whole section.

The upkeep caption depends on there being something to caption. If Upkeep.Resources is empty the loop produces no inputs, and a lone "Upkeep:" would look like a fault. So the caption is added only when Resources.Length is greater than zero. With two resources whose upkeep is 5 and 3, the form today goes straight from the hidden input to the two visible ones; afterwards "Upkeep:" stands on its own line above them. The hidden dProductionU still gets "5|3", because the loop itself does not change.

The second gap is about when a result is recalculated. Both calculators have a Calculate button whose OnClickSingle runs the script function, and nothing beside it says that a typed number waits for that click. The starbase form is more confusing still, because its field select calls CalcProductionSb() as soon as it changes. One control acts at once and the other does not, and the page mentions neither.

I could wire every number input to recalculate on change and drop the need for a hint. That changes behaviour, though, and it would run the script on half-finished values. A short line under the button is enough. RenderCalcHint writes italic light yellow text that starts with a line break, so it sits below the button. Both forms say "Press Calculate after changing a number.", and a starbase gets a second line, "Choosing a field updates the result at once.", under the same Item is cStarbase test that already picks the button's function. A planet has no field select, so it must not see that line.

The third point is the number format in the upkeep calculator. Its red result text is set to Upkeep[Resources[i]] directly, and the comment beside it admits that the production calculator goes through cManager.ConvertToPrice instead. For an upkeep of 1500 the page is given 1500 today; with ConvertToPrice it is given whatever the price format makes of that, probably "1,500". For an upkeep of 5 the two probably look the same. The same call on the same kind of value already feeds the visible upkeep inputs of the production form, so nothing new is asked of it.

That format change touches only the visible text. The raw values are still joined in the hidden dUpkeep input, which is where the script should take its numbers from. I still have to check in the calc script that CalcUpkeep() never reads the visible dUpkeep0 texts back, since a grouped number would parse differently there. The script probably also writes its own formatted result over those texts when it runs, in which case the markup and the script will agree more closely than they do now.

Both helpers are private and static, because they use nothing but the form and the text they are given. They sit just ahead of the upkeep calculator's method. The element ids, the input names and the signatures of RenderProductionCalc and RenderUpkeepCalc stay as they are, so the starbase page that calls both keeps compiling and simply shows the clearer boxes. Neither new text element gets an id, so the script has nothing new to trip over.

Two comments need care. The summary of the upkeep calculator says the raw values are shown in red, which stops being true, so it has to say that the red texts use the ConvertToPrice form. The remark above the text assignment that contrasts the two calculators has to go too, replaced by one explaining that they now match.

A test should render both calculators for a starbase and for a planet. The starbase form should contain both captions and both production hints; the planet form should have the upkeep caption and only the first hint. An item with no upkeep resources should show no "Upkeep:" caption at all. For an upkeep of 1500, dUpkeep should still hold "1500" while dUpkeep0 holds exactly what cManager.ConvertToPrice returns for it.

@@ -277,6 +277,8 @@
 			Form.Add(DU);
 			
 			cResource[] Resources = Upkeep.Resources;
+			// Without upkeep resources there are no inputs below, so the label is left out as well.
+			if (Resources.Length > 0) RenderCalcLabel(Form, "Upkeep:");
 			for (int i = 0; i < Resources.Length; i++)
 			{
 				// Hidden dProductionU gets raw upkeep values, e.g. 5 and 3 give "5|3", while the
@@ -328,9 +330,7 @@
 				}
 				DF.Value = SB.ToString();
 				
-				cHtmlText FieldT = new cHtmlText();
-				FieldT.Text = "Located on field:\n";
-				Form.Add(FieldT);
+				RenderCalcLabel(Form, "Located on field:");
 				
 				// The select is added with no options, and changing it calls CalcProductionSb().
 				cHtmlSelect DSBFieldS = new cHtmlSelect("dProductionField");
@@ -349,6 +349,9 @@
 			CB.OnClickSingle = Item is cStarbase ? "CalcProductionSb()" : "CalcProduction()";
 			CB.Text          = "Calculate";
 			Form.Add(CB);
+			RenderCalcHint(Form, "Press Calculate after changing a number.");
+			// Only starbases have the field select, which recalculates by itself when changed.
+			if (Item is cStarbase) RenderCalcHint(Form, "Choosing a field updates the result at once.");
 			
 			GFFBT2 = new cHtmlText();
 			GFFBT2.FontHeadline = tWebFontHeadline.H4;
@@ -490,8 +493,35 @@
 		}
 		
 		/// <summary>
+		/// Adds a bold label, followed by a line break, above a group of calculator inputs, e.g.
+		/// "Upkeep:".
+		/// </summary>
+		private static void RenderCalcLabel(cHtmlForm Form, string Text)
+		{
+			cHtmlText Label = new cHtmlText();
+			Label.FontBold  = true;
+			Label.FontColor = Color.LightYellow;
+			Label.Text      = Text + "\n";
+			Form.Add(Label);
+		}
+		
+		/// <summary>
+		/// Adds an italic usage hint on a new line, meant to follow the "Calculate" button of a
+		/// calculator.
+		/// </summary>
+		private static void RenderCalcHint(cHtmlForm Form, string Text)
+		{
+			cHtmlText Hint  = new cHtmlText();
+			Hint.FontItalic = true;
+			Hint.FontColor  = Color.LightYellow;
+			Hint.Text       = "\n" + Text;
+			Form.Add(Hint);
+		}
+		
+		/// <summary>
 		/// Upkeep calculator: the worker count input and a button calling CalcUpkeep(), with raw
-		/// values '|'-joined in hidden dUpkeep and shown in red as dUpkeep0..n.
+		/// values '|'-joined in hidden dUpkeep and their ConvertToPrice form shown in red as
+		/// dUpkeep0..n.
 		/// </summary>
 		protected void RenderUpkeepCalc(cHtmlFrame Frame, cUpkeep Upkeep)
 		{
@@ -520,6 +550,7 @@
 			CB.OnClickSingle = "CalcUpkeep()";
 			CB.Text          = "Calculate";
 			Form.Add(CB);
+			RenderCalcHint(Form, "Press Calculate after changing a number.");
 			
 			GFFBT2 = new cHtmlText();
 			GFFBT2.FontHeadline = tWebFontHeadline.H4;
@@ -540,9 +571,9 @@
 				cHtmlText DUC = new cHtmlText("dUpkeep" + i);
 				DUC.FontBold      = true;
 				DUC.FontColor     = Color.Red;
-				// The visible text shows the raw upkeep value, unlike the production calculator,
-				// which formats through ConvertToPrice.
-				DUC.Text          = Upkeep[Resources[i]];
+				// The visible text is formatted through ConvertToPrice, as in the production
+				// calculator; only the hidden input keeps the raw value.
+				DUC.Text          = cManager.ConvertToPrice(Upkeep[Resources[i]]);
 				Form.Add(DUC);
 				
 				RenderItem(Form, Resources[i]);
